Card materials can only be brought into memory by asking for them with Load. A caller that wants to warm the cache before a screen opens has to queue throwaway Load requests, which hold up the cards the player is waiting for and can push materials still in use out of memory.

Please add a public Preload that takes a list of image IDs and an optional completion callback. Ordinary Load requests must always be taken first, and preloading must only use free room in the memory cache. StopLoad and ClearMemCache should drop waiting preloads without calling back. Load itself keeps behaving as today.

The class has one way in for a material, and that is Load. On a memory hit it answers at once; otherwise it puts a LoadInfo at the end of m_loadQueue. Update then takes one entry per frame while nothing is loading. The order is strictly first come, first served, and nothing in a request says how urgent it is.

That is fine as long as every request stands for a card somebody is looking at. It breaks down once a caller wants to prepare cards for a screen that is about to open. The only tool is Load with a callback that does nothing, and such a request is indistinguishable from a real one. A card that appears on screen a moment later lines up behind all of the guesses.

The second cost is eviction. LoadInternal puts every finished material into the memory cache, which is an LRU cache of fixed capacity, and the comment on its dispose hook says that the material's native asset is unloaded for each disposed entry. So a speculative load can unload a material that is still shown. For a load the player asked for that is the accepted price of the cache; for a guess it is a bad trade.

Take a memory capacity of 3, with "a" in memory, and a caller that wants "a", "b", "c" and "d" warmed. Today it calls Load four times: "a" is answered immediately and the other three are queued. If a visible card "x" is requested right after, it is fourth in line. By the time "b", "c" and "d" are in, four materials have been put into a cache for three, so "a" has probably been thrown out and unloaded before "x" is even started.

With Preload the same four IDs wait in a queue of their own. If "x" is requested while "b" is loading, Update finds it in m_loadQueue as soon as "b" reports and takes it next. Memory then holds "a", "b" and "x", there is no free room, and the preload list ends there with its callback called. If "x" never comes, "a" is passed over, "b" and "c" are loaded, and "d" is left out because the cache is full.

I considered giving LoadInfo a priority and keeping one queue. That would mean sorted insertion into m_loadQueue, which is a protected list that a subclass may use, and every entry would need a rule for what happens when the cache is full. Two queues keep the existing one exactly as it is: Update looks at m_loadQueue first and turns to preloading only when it is empty. The load flag is shared, so there is still one load at a time, and a visible card waits for at most the one preload already under way.

Finding out whether there is free room needs some care. The cache type comes from a library, and I only want to rely on what this class already calls on it, which is Add, Exist, Clear and the indexer. CardAssetCache can therefore remember the capacity it is built with and the keys added through it, and drop the keys for which Exist is false before counting. That stays right after an eviction or a Clear without my having to know how the base class does either. It assumes that the capacity counts entries and that Exist does not change the recency order; both are probably so, but worth a check in the library.

Dropping missing keys on every add as well as on the room check also keeps the key set from growing. Without it, a session that never preloads would collect the name of every card it has ever loaded. With it, the set holds roughly as many names as the cache holds materials, and the walk over them is trivial next to loading a bundle.

Preload works through one list at a time. IDs that are already in memory need no work, and IDs whose file is not in local storage are passed over before LoadInternal sees them. LoadInternal treats a missing file as an error, which is right when a card is needed now, but a guess about a card that is not stored yet is no fault. Skipping happens in a loop within one frame, so a long list of missing files means that many existence checks at once; I accept that, since the lists should be short compared with what the cache can hold.

Completion is reported from Update rather than from the load callback. When the list at the front has nothing left to do, or there is no room, it is taken out of the queue first and its callback is called afterwards. A callback that starts another Preload therefore finds the queue in a clean state. The callback carries no result, because TouchCache already tells a caller whether a given ID made it into memory.

StopLoad has to empty the new queue too, otherwise stopping would leave speculative work running. ClearMemCache needs the same: CardAssetManager calls it on both of its texture managers, presumably to give memory back, and a waiting preload list would start filling it again on the next frames. Dropped lists do not call back, which matches StopLoad clearing m_loadQueue without calling anyone. The documentation on Preload says so, because a caller that waits for the callback has to know.

There is a limit I leave alone. StopLoad sets m_bLoading to false without ending a load that is already running, so a new load can overlap the old one, and the old result still lands in memory. If that happens around a preload, the room check does not count the old load and may be one entry too generous. That weakness in stopping already exists for Load, and changing it would alter when requests start after a stop, so it belongs in a change of its own.

Existing callers see no difference. CardAssetManager sets up its large-texture manager with a capacity of 1, so preloading there does something only while that cache is empty, which is the intended outcome. A full cache still evicts for Load as it does now. One effect to be aware of is that a preloaded material is the most recent entry when it arrives, so a later Load is likely to evict an older material before it.

A test should pin down the order and the room rule. With capacity 3 and "a" in memory, preloading "a" to "d" should leave "a", "b" and "c" present, "d" absent, and the callback called exactly once. A Load made while the first preload runs should be the next one started. A StopLoad or ClearMemCache before the list is through should mean that the callback never comes, and a stored file missing from the list should produce no error log while the IDs after it still load.

@@ -3,6 +3,8 @@
  * cache, loading at most one material at a time. Load answers at once on a memory hit and
  * otherwise queues the request; Update takes one queued request per frame while no load is
  * running, and LoadInternal reads the bundle from storage and puts its main asset into memory.
+ * Preload brings materials into memory ahead of time. Its IDs wait in a queue of their own, which
+ * is served only while no Load request waits and only as long as the memory cache has free room.
  * Init must be called before any other method, because the caches are created there.
  */
 using System;
@@ -21,17 +23,56 @@
         public System.Action<Material> DidLoadDelegate;
     }
 
+    /// <summary>
+    /// One Preload call: the IDs that are still to be looked at, and the callback for the end.
+    /// </summary>
+    protected class PreloadInfo
+    {
+        public Queue<string> FileNames;
+        public System.Action DidPreloadDelegate;
+    }
+
     protected CardTextureManager()
     {
     }
 
     protected readonly List<LoadInfo> m_loadQueue = new List<LoadInfo>();
+    protected readonly Queue<PreloadInfo> m_preloadQueue = new Queue<PreloadInfo>();
     bool m_bLoading;
 
     private class CardAssetCache : MCLRUCache<string, Material>
     {
+        readonly uint m_materialLimit;
+        readonly HashSet<string> m_addedKeys = new HashSet<string>();
+
         public CardAssetCache(uint capacity) : base(capacity)
         {
+            m_materialLimit = capacity;
+        }
+
+        /// <summary>
+        /// Adds a material and remembers its key, so that HasRoom can count what is held.
+        /// </summary>
+        public void AddMaterial(string fileName, Material material)
+        {
+            Add(fileName, material);
+            DropMissingKeys();
+            m_addedKeys.Add(fileName);
+        }
+
+        /// <summary>
+        /// True if one more material fits without pushing another one out.
+        /// </summary>
+        public bool HasRoom()
+        {
+            DropMissingKeys();
+            return m_addedKeys.Count < m_materialLimit;
+        }
+
+        // Entries leave the base cache by eviction or Clear, so the keys are compared with it.
+        void DropMissingKeys()
+        {
+            m_addedKeys.RemoveWhere(key => !Exist(key));
         }
 
         /// <summary>
@@ -61,6 +102,8 @@
 
     public virtual void ClearMemCache()
     {
+        // Waiting preloads would only fill the memory again.
+        m_preloadQueue.Clear();
         m_memoryCache.Clear();
         m_storageCache.MemoryClear();
     }
@@ -76,6 +119,7 @@
     {
         MCNetManager.SharedInstance.StopForTag(NET_TAG);
         m_loadQueue.Clear();
+        m_preloadQueue.Clear();
         m_bLoading = false;
     }
 
@@ -91,6 +135,21 @@
         m_loadQueue.Enqueue(new LoadInfo() { FileName = imgID, DidLoadDelegate = didLoad });
     }
 
+    /// <summary>
+    /// Brings the given images into memory ahead of time, as far as the memory cache has free
+    /// room. Requests made with Load go first, and IDs without a file in storage are skipped.
+    /// didPreload may be null. It is called from Update when the list is through or the room is
+    /// used up, and not at all if StopLoad, ClearMemCache or ClearAll drops the list before that.
+    /// </summary>
+    public void Preload(IEnumerable<string> imgIDs, Action didPreload)
+    {
+        m_preloadQueue.Enqueue(new PreloadInfo()
+        {
+            FileNames = new Queue<string>(imgIDs),
+            DidPreloadDelegate = didPreload
+        });
+    }
+
     public bool TouchCache(string imgID)
     {
         return m_memoryCache.Exist(imgID) && m_memoryCache[imgID] != null;
@@ -98,8 +157,15 @@
 
     void Update()
     {
-        if (m_bLoading || m_loadQueue.Count <= 0)
-        {
+        if (m_bLoading)
+        {
+            return;
+        }
+
+        // Preloads get their turn only while no Load request waits.
+        if (m_loadQueue.Count <= 0)
+        {
+            PreloadNext();
             return;
         }
 
@@ -121,6 +187,44 @@
             // reports, even with null.
             m_bLoading = false;
         });
+    }
+
+    void PreloadNext()
+    {
+        if (m_preloadQueue.Count <= 0)
+        {
+            return;
+        }
+
+        PreloadInfo info = m_preloadQueue.Peek();
+
+        while (info.FileNames.Count > 0 && !NeedsPreload(info.FileNames.Peek()))
+        {
+            info.FileNames.Dequeue();
+        }
+
+        // Without free room the next material would push out one that may still be shown.
+        if (info.FileNames.Count <= 0 || !m_memoryCache.HasRoom())
+        {
+            // Removed before the callback, which may call Preload again.
+            m_preloadQueue.Dequeue();
+            if (info.DidPreloadDelegate != null)
+            {
+                info.DidPreloadDelegate();
+            }
+            return;
+        }
+
+        m_bLoading = true;
+        LoadInternal(info.FileNames.Dequeue(), tex =>
+        {
+            m_bLoading = false;
+        });
+    }
+
+    bool NeedsPreload(string fileName)
+    {
+        return !m_memoryCache.Exist(fileName) && m_storageCache.IsExist(fileName);
     }
 
     void LoadInternal(string fileName, Action<Material> didLoad)
@@ -144,7 +248,7 @@
 
             // The bundle's main asset is kept as a Material, and the storage cache's memory copy
             // is cleared right after.
-            m_memoryCache.Add(fileName, asset.mainAsset as Material);
+            m_memoryCache.AddMaterial(fileName, asset.mainAsset as Material);
             m_storageCache.MemoryClear();
             didLoad(m_memoryCache[fileName]);
         }));
